When one poll covers several connection strings, the progress percentage is misleading. It counts only the time left on the finder being waited on, so it climbs close to the end early and then falls back when the next finder's turn comes. It can even turn negative when a finder reports more time than it did at the start.

The percentage should reflect the time left on every finder in the poll, stay between 0 and 100 and never go backwards. The TimeRemaining value in the progress events should keep its present meaning.

The percentage is built from two quantities that do not match. The base, totalNumberofSeconds, is the sum of the remaining time of every finder, taken before any waiting starts. The amount subtracted from it, remainingTime, comes from DeviceFinder.GetTimeRemaining() on the one finder that the loop is waiting on. With a single connection string the two agree. With two or more, the time still owed by the other finders is treated as if it had already passed.

Take two finders that start with 20 and 60 seconds. The base is 80. When the first has 10 seconds left and the second has 50, the present line computes (80 - 10) / 80 * 100, which is 87.5 and truncates to 87. In reality 60 of the 80 seconds are still outstanding. The same formula over all finders gives (80 - 60) / 80 * 100, which is 25.

The next stage of the same poll makes it worse. Once the first finder is done and the loop waits on the second with 40 seconds left, the present line gives (80 - 40) / 80 * 100, which is 50. So a listener that has already been told 87 is now told 50, and a progress bar runs backwards. With the outstanding time summed over all finders the values are 25 and then 50, in the right order.

The remedy follows from how the work is arranged. The header comment says the service is asked to start a poll for each string and only then does the worker wait on each finder in turn, so the finders probably count down side by side. That rules out adding the starting times of the later finders to the current one's remaining time: a later finder may have used up much of its time before its turn arrives, and a starting value such as MaxTime would overstate what it still owes. Asking every finder for its live remaining time on each pass is right whether they overlap or run one after another.

I also consider weighting each finder equally, so that two finders own half of the scale each. That would stop the backward jump, but it drops the time base the code already has and distorts the scale when one finder is much longer than another. Summing the remaining seconds keeps the existing formula and only corrects what goes into it.

A finished finder has to count as zero. I do not know that GetTimeRemaining() returns 0 once a finder leaves its in-progress state, and it may well keep its last value if it ended early. If it did, that leftover would hold the percentage down for the rest of the poll. So PollPair gets a small method that asks IsInProgress() first and returns 0 for a finder that is done, and that also treats a negative remaining time as 0. The pair already holds the finder, so the question belongs there.

The base has a weakness of its own. When the sum at the start is zero or less, it is set to 5 to avoid a division by zero. If a finder then reports 10 seconds, the present line computes (5 - 10) / 5 * 100 and reports -100. The same kind of negative value appears whenever the remaining time exceeds the base. I raise the base to the outstanding time when that is larger, so this case starts at 0 and reads 50 when 5 seconds are left. With the outstanding time never below zero and never above the base, the result stays between 0 and 100.

Raising the base does not by itself prevent a fall. If a finder extends its estimate halfway through, the outstanding time grows and the computed percentage drops. The variable progress is declared before the loop over the finders, so it already carries the last reported value from one finder to the next. Taking the larger of that value and the new one holds the bar still until the real figure catches up. It does mean the percentage can pause for a while, which I find far less confusing than seeing it retreat.

I keep the arithmetic itself as it is, including the Convert.ToSingle calls and the truncating cast, and move it into a helper. A single finder that starts at 40 seconds and has 10 left therefore gives 75 before and after. One small difference for a single finder is that if it finishes during the one-second sleep with time to spare, that pass now gives 100 rather than a value based on leftover seconds. That is accurate, since nothing is outstanding at that point.

The event also carries TimeRemaining, filled from the current finder next to CurrentPollDevice. I leave it alone. It describes the finder being waited on, listeners may show the two together, and a sum over overlapping finders would not be a sensible waiting time anyway. The percentage is the only value whose meaning claims to cover the whole poll.

The comments need care, because two of them describe the old behaviour. The one above totalNumberofSeconds calls the sum the base for all percentages and says it is taken once, which no longer tells the whole story when the base can be raised. The worked example beside the formula presents 80 percent for a poll whose second finder is left out, so it needs figures that include both. The header gets a sentence saying what the percentage covers.

A test should use stub finders with scripted remaining times. The main case is the pair with 20 and 60 seconds, expecting 25 at 10 and 50 left and 50 once the first is done with 40 left on the second. Beside it I would pin a finished finder that still reports leftover seconds, a finder that reports 0 at the start and 10 later, an estimate that grows midway without the percentage falling, and the single finder that still gives 75.

@@ -3,7 +3,8 @@
  * PollDevices pack the server URL and connection strings into a dictionary and start a new
  * BackgroundWorker with it. DoWork asks the connection service to start a poll for each string,
  * then waits on each finder in turn, reporting a copy of the found devices and a percentage about
- * once a second. ProgressChanged adds the percentage and raises DevicePollInProgress, and
+ * once a second. The percentage covers the time left on all finders of the poll, not only on the
+ * one being waited on. ProgressChanged adds the percentage and raises DevicePollInProgress, and
  * RunWorkerCompleted raises DevicePollCompleted with the final list. IsStopPolling is shared by
  * callers and the worker thread, and setting it true ends the waiting early.
  */
@@ -114,6 +115,19 @@
             internal IDeviceFinder DeviceFinder { get; set; }
             internal string ConnectingString { get; set; }
             internal int MaxTime { get; set; }
+
+            /// <summary>
+            /// This gives the seconds that this finder still adds to the poll. A finder that has
+            /// left its in-progress state adds nothing, whatever time it still reports, and a
+            /// negative time counts as zero.
+            /// </summary>
+            internal int GetOutstandingTime()
+            {
+                if (!DeviceFinder.IsInProgress())
+                    return 0;
+
+                return Math.Max(0, DeviceFinder.GetTimeRemaining());
+            }
         }
 
         void _PollWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -147,8 +161,9 @@
                 }
 
 
-                // The total is the sum of every finder's remaining time, taken once before any
-                // waiting starts, and it is the base for all progress percentages.
+                // The total is the sum of every finder's remaining time, taken before any waiting
+                // starts. It is the base for all progress percentages, and the wait loop raises it
+                // only when the finders together report more time than this.
                 float totalNumberofSeconds = 0;
 
                 foreach (PollPair item in devicefinderList)
@@ -160,6 +175,8 @@
                 if (totalNumberofSeconds <= 0)
                     totalNumberofSeconds = 5;
 
+                // This keeps the last reported percentage across all finders, so that the progress
+                // does not fall back when the wait moves on to the next finder.
                 int progress = 0;
                 DeviceIdentifierList polledList = null;
 
@@ -179,12 +196,17 @@
                             // own list.
                             string polledListString = Serializer<DeviceIdentifierList>.SerializeObject(DeviceFinder.GetDeviceList());
                             polledList = Serializer<DeviceIdentifierList>.DeserializeObject(polledListString);
-                            int remainingTime = DeviceFinder.GetTimeRemaining();
+                            // The finders that are not being waited on yet still have time left,
+                            // so the remaining time is taken over the whole list.
+                            int remainingTime = GetTotalOutstandingTime(devicefinderList);
+                            // A finder can report more time than it did at the start. The base
+                            // grows with it, which keeps the percentage from going negative.
+                            totalNumberofSeconds = Math.Max(totalNumberofSeconds, remainingTime);
                             string currentDeviceNAme = DeviceFinder.GetCurrentPollDevice();
-                            // For example, with two finders that have 30 and 20 seconds remaining,
-                            // the total is 50, and when the first finder has 10 seconds left the
-                            // progress is (50 - 10) / 50 * 100 = 80.
-                            progress = (int)(Convert.ToSingle(totalNumberofSeconds - remainingTime) / Convert.ToSingle(totalNumberofSeconds) * 100d);
+                            // For example, with two finders that start with 20 and 60 seconds, the
+                            // total is 80, and when they have 10 and 50 seconds left the progress
+                            // is (80 - 60) / 80 * 100 = 25.
+                            progress = Math.Max(progress, CalculateProgress(totalNumberofSeconds, remainingTime));
                             _PollWorker.ReportProgress(progress, new DevicePollEventArgs() { DeviceList = polledList, CurrentPollDevice = currentDeviceNAme, IsInProgress = true, TimeRemaining = DeviceFinder.GetTimeRemaining() });
                         }
 
@@ -217,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// This adds up the seconds that all finders of one poll still need, including those whose
+        /// turn in the wait loop has not come yet.
+        /// </summary>
+        private static int GetTotalOutstandingTime(List<PollPair> pollPairs)
+        {
+            int outstandingTime = 0;
+
+            foreach (PollPair item in pollPairs)
+            {
+                outstandingTime += item.GetOutstandingTime();
+            }
+
+            return outstandingTime;
+        }
+
+        /// <summary>
+        /// This turns the remaining seconds into a whole percentage of the total. The total must be
+        /// above zero and not smaller than the remaining time.
+        /// </summary>
+        private static int CalculateProgress(float totalSeconds, int remainingSeconds)
+        {
+            return (int)(Convert.ToSingle(totalSeconds - remainingSeconds) / Convert.ToSingle(totalSeconds) * 100d);
+        }
+
         void _PollWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
